An image-sequence camera can have its sequences moved by changing its base folder, because relative sequence paths follow that folder. An encoder that plays a single file gets no such treatment: its URL is always the bare path, so a relative file path ignores the folder and must be rewritten by hand whenever the recordings move. Let callers opt in, per camera, to having relative file paths follow the same folder by the same rules as sequences, including when the folder changes later or the choice is reversed. Cameras that do not opt in must behave as they do now.

FolderPath is the one setting that says where a camera's recorded material lives, yet only one kind of recorded material listens to it. Its setter stores the value and then re-runs setEncoderUri for encoders whose protocol is AIFileSeq. The File case in setEncoderUri writes Path straight into Url through string.Format with a lone placeholder. So a File encoder with a relative Path yields a relative Url, and what that finally points at is probably decided by the working directory of whatever opens it.

Two values show the gap. With FolderPath set to D:\data, a sequence encoder whose Path is seq1 gets D:\data\seq1, as the example comment in the AIFileSeq case says. A File encoder on the same camera whose Path is clips\a.avi gets clips\a.avi, and moving FolderPath to E:\data leaves it there, because the filter in the setter passes over it. With the new option on, the same encoder gets D:\data\clips\a.avi, and after the move E:\data\clips\a.avi.

I cannot simply make File encoders follow the folder for everybody. A caller may be passing a relative file path on purpose, with FolderPath set for the sequences beside it, and such a camera would suddenly open a different file. That calls for a choice on the camera that is off by default, so I add a public boolean property, ResolveFilesAgainstFolder. Its backing field is a plain bool that nothing initialises to true, so a camera that never touches it takes the same path through the File case as today and keeps its bare Path.

For the rule itself I want exactly what sequences do, not something close to it. The AIFileSeq case already parses Path as a URI and tells absolute paths from relative ones. Writing a second version under File invites the two to drift, for instance if one side tested with Path.IsPathRooted and the other with Uri. Extracting the rule into a method is the other obvious route, but it means moving a working nested block merely to reach it from one more place. C# allows goto case between switch sections, and here it says precisely what I mean: when the option is on, a File encoder is handled as a sequence encoder is. Both sections write the same Url property from the same Path, so nothing has to be translated on the way.

The FolderPath setter needs the matching change, otherwise the option would only work at the moment it is switched on and would go stale at the next folder change. Its filter currently names a single protocol. I replace that test with a small predicate, dependsOnFolder, which is true for AIFileSeq always and for File only while the option is on. Encoders of other protocols stay out of the recompute, and File encoders stay out of it too when nobody has opted in. Keeping one filtered pass also means the encoders are still visited in their existing order.

The option's own setter has to recompute as well, in both directions. Turning it on should move the relative File URLs under the folder at once, whichever of the two properties is set first. Turning it off should bring the bare Path back rather than leave a combined URL behind. Only File encoders are affected by the switch, so only they are re-run. The field is stored before the recompute for the same reason folderPath is: setEncoderUri reads it.

A few inputs deserve a thought. An absolute File path such as C:\clips\a.avi comes out unchanged whether the option is on or off. If the folder is still empty, combining it with clips\a.avi gives clips\a.avi, so opting in before choosing a folder does no harm. A null Path is the one difference in failure: the plain File formatting turns it into an empty string, while with the option on it reaches the combine step and Path.Combine rejects null. Sequences should already behave that way, and I would rather keep the two alike than hide a missing path.

One thing still has to be checked outside this class. If cameras are saved by a serializer that picks up public properties, the new boolean may appear in the stored form. I leave the property without any serialization attributes, since whether it should persist belongs with however FolderPath is treated.

Tests should pin the default first: with the option untouched, a File encoder with Path clips\a.avi keeps that URL before and after FolderPath is set. Then, with the option on, they should check the combined URL, a later folder change, the absolute path staying put and the return to the bare path when it is switched off. A sequence encoder on the same camera should give D:\data\seq1 throughout while the folder is D:\data, and setting the two properties in either order should end in the same URLs.

@@ -1,7 +1,8 @@
 /*
  * Builds each encoder's stream URL for an image-sequence camera from its protocol, the camera's
  * network settings and a folder. Setting FolderPath re-runs setEncoderUri on every AIFileSeq
- * encoder, so relative sequence paths follow the folder. Network protocols instead combine a
+ * encoder, so relative sequence paths follow the folder; File encoders do the same when
+ * ResolveFilesAgainstFolder is on. Network protocols instead combine a
  * scheme, Ip or Ip4k, a port and the encoder's Path.
  */
 using System.IO;
@@ -14,12 +15,36 @@
     {
         /// <summary>
         /// Base folder against which relative AIFileSeq paths are combined; it starts empty.
+        /// While resolveFilesAgainstFolder is set, relative File paths are combined with it too.
         /// </summary>
         private string folderPath;
+
+        /// <summary>
+        /// Whether relative File paths follow folderPath as well. Off unless a caller turns it on,
+        /// in which case a File encoder's URL is no longer simply its Path.
+        /// </summary>
+        private bool resolveFilesAgainstFolder;
 
         public SparkAtomicImageFilesSequenceCamera()
         {
             folderPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes relative File paths combine with FolderPath the way relative AIFileSeq paths do.
+        /// Absolute File paths are used as is either way. The default is false.
+        /// </summary>
+        public bool ResolveFilesAgainstFolder
+        {
+            get { return resolveFilesAgainstFolder; }
+            set
+            {
+                // Stored before the recompute below, because setEncoderUri reads it.
+                resolveFilesAgainstFolder = value;
+                // Turning the option off recomputes too, so that File URLs return to the bare Path.
+                Encoders.Where(enc => enc.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.File).ToList()
+                    .ForEach(enc => setEncoderUri(enc));
+            }
         }
 
         public string FolderPath
@@ -29,11 +54,21 @@
             {
                 // Stored before the recompute below, because setEncoderUri reads folderPath.
                 folderPath = value;
-                // ToList is needed to reach ForEach; only AIFileSeq encoders depend on the folder,
-                // so the others keep their URLs.
-                Encoders.Where(enc => enc.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.AIFileSeq).ToList()
+                // ToList is needed to reach ForEach; encoders that do not depend on the folder
+                // keep their URLs.
+                Encoders.Where(enc => dependsOnFolder(enc)).ToList()
                     .ForEach(enc => setEncoderUri(enc));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the encoder's URL is built from FolderPath under the current settings.
+        /// </summary>
+        private bool dependsOnFolder(MediaSourceEncoder encoder)
+        {
+            var protocol = encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol;
+            return protocol == StreamProtocol.AIFileSeq
+                || (resolveFilesAgainstFolder && protocol == StreamProtocol.File);
         }
 
         protected override void setEncoderUri(MediaSourceEncoder encoder)
@@ -53,6 +88,11 @@
                         string.Format("{0}://{1}:{2}/{3}", "rtsp", IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, RtspPort, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                     break;
                 case StreamProtocol.File:
+                    if (resolveFilesAgainstFolder)
+                    {
+                        // Same rule as for sequences: absolute paths stay, relative ones follow the folder.
+                        goto case StreamProtocol.AIFileSeq;
+                    }
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
                         string.Format("{0}", encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                     break;
@@ -60,6 +100,7 @@
                     System.Uri uri;
                     // Example: Path C:\frames\a parses as an absolute file URI and is used as is,
                     // while Path seq1 with folder D:\data becomes D:\data\seq1.
+                    // File encoders come through here too while resolveFilesAgainstFolder is set.
                     if (System.Uri.TryCreate(encoder.AcquisitionParameters.MainMediaSourceParameters.Path, System.UriKind.RelativeOrAbsolute, out uri))
                     {
                         if (uri.IsAbsoluteUri)
